Whether a player creation type counts as an episode type, and as a pitcher or a fielder episode, depends today only on where the member is declared. An ordinary type placed between the episode members is silently treated as a fielder episode, and an episode type declared after Invalid is neither recognised nor offered for selection. Make the classification and the selectable list correct wherever a member is declared. Every existing type, and any undefined number, must get the same answers as now, and the selectable list must keep its contents and order.

The helper answers three questions about a PlayerCreationType: is it an episode type, is it a pitcher episode, is it a fielder episode. All three come down to comparing underlying numbers. IsEpisodeType accepts anything from RehabilitationPitcher to BadChanceFielder, which the comment gives as 9 to 23. IsEpisodePitcher adds an upper bound at LimitedPitcher, and IsEpisodeFielder takes whatever is left of the range. Nothing in those checks knows what a member actually means, only where it sits.

That holds while the members stay in their present order, but it gives wrong answers for a member that lands somewhere unexpected. The comments admit as much: the header warns that inserting or reordering changes every check, and Invalid carries a note that it must stay last. A rule that lives only in comments is easy to break, and breaking it raises no error. The enum still compiles and the helper still returns a plausible boolean.

Two placements show the fault. Suppose an ordinary ability type is declared directly after LimitedPitcher. There are six pitcher episodes starting at 9, so LimitedPitcher is 14 and the newcomer becomes 15. The present range accepts 15 as an episode type, the pitcher check rejects it because 15 is greater than 14, and the fielder check therefore returns true. Since it is not among the exclusions, it also ends up in the selectable list. With membership decided by name, the same member matches no case, all three checks return false and it stays out of the list.

The second placement is a new fielder episode declared after Invalid. Invalid follows BadChanceFielder directly, so it is 24 and the new member is 25. Today 25 exceeds the upper bound of 23, so the member is no episode type at all, and the loop in GetEpisodeTypeList stops at 24 before reaching it. Once the member is named among the fielder episodes, both the classification and the list need to pick it up, which means the loop has to change as well as the checks.

I want the two groups spelled out: a switch naming the six pitcher episodes and another naming the nine fielder episodes. IsEpisodeType then becomes the union of the two. The direction of the dependency has to flip, because the pitcher and fielder checks currently call IsEpisodeType, and leaving that in place while IsEpisodeType calls them would recurse without end. So the three methods have to move together.

I considered giving the members explicit numbers and keeping the ranges. That would protect against accidental shifts, but a type numbered inside the range would still be misread, so the weakness would only move. Using the presence of the IntEnum attribute as the marker is another option, but it does not by itself say pitcher or fielder, it would need reflection on every check, and it would tie classification to a number that probably serves another purpose. Naming the members is longer but can be read at a glance.

For the list, I walk the declared members through the standard Enum.GetValues instead of counting up to Invalid. It returns values in ascending order, which matches declaration order for the members as they are numbered now, so the eight selectable types come out in the same sequence. Invalid is now visited too, but it belongs to neither group and is dropped. The seven exclusions stay as they are. Because the enclosing namespace itself ends in Enum, a bare Enum would resolve to the namespace, so I write the fully qualified global::System.Enum.

The existing callers matter here. MemberCreator uses IsEpisodeType and GetEpisodeTypeList, and Player derives IsEpisodePlayer from the same check, so signatures and results have to hold. They do: BadControlPitcher is still an episode and a pitcher, BadRunFielder is still an episode and a fielder, and Nothing and Invalid are still neither. An undefined number such as 40 fails the range today and falls to the default case afterwards, so it is false both ways. No member moves, so every underlying number also stays put, in case anything stores them.

There is a cost I accept. A new episode member that nobody adds to either switch is treated as no episode type, wherever it is declared, whereas today one placed inside the range would be picked up automatically. I prefer that omission to a wrong guess, but it has to be stated, so the header comment should say where a new episode must be registered. The note on Invalid also becomes false and needs rewording: its position no longer matters to the helper, though moving it would still alter its number.

A test should pin the full table: for every declared member, the expected answer of all three checks, plus one undefined number that is false throughout. It should also compare GetEpisodeTypeList against the exact eight entries in order, starting with BadControlPitcher and ending with BadStartMemberFielder. A further assertion that no member is both pitcher and fielder guards against a name being put in both switches.

@@ -1,9 +1,9 @@
 /*
  * Defines how a player is generated: plain ability types, ForAllG types with display labels, and
  * episode types, where IntEnum attaches a number to each episode member. The helper classifies
- * episode types only by declaration order. Pitcher episodes run from RehabilitationPitcher to
- * LimitedPitcher, and fielder episodes follow up to BadChanceFielder, so inserting or reordering
- * members changes every check. GetEpisodeTypeList builds the selectable subset from those same
+ * episode types by name, so a new episode member must be added to IsEpisodePitcher or to
+ * IsEpisodeFielder, wherever it is declared, and counts as no episode type until then.
+ * GetEpisodeTypeList builds the selectable subset from those same
  * checks.
  */
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
         BadChanceFielder,
 
         /// <summary>
-        /// Invalid must stay last, because GetEpisodeTypeList loops from 0 up to it and never
-        /// visits members placed after it.
+        /// Never an episode type. PlayerCreationTypeHelper does not depend on its position, but
+        /// moving it changes its underlying value.
         /// </summary>
         Invalid,
     }
@@ -100,10 +100,9 @@
     {
         public static bool IsEpisodeType(this PlayerCreationType creationType)
         {
-            // This is an inclusive range over underlying values 9 to 23; Nothing, the ability
-            // types, the ForAllG types and Invalid all fall outside it.
-            return creationType >= PlayerCreationType.RehabilitationPitcher &&
-                   creationType <= PlayerCreationType.BadChanceFielder;
+            // Nothing, the ability types, the ForAllG types, Invalid and undefined numbers belong
+            // to neither group.
+            return IsEpisodePitcher(creationType) || IsEpisodeFielder(creationType);
         }
 
         /// <summary>
@@ -113,9 +112,19 @@
         /// <returns>投手だったらtrue</returns>
         public static bool IsEpisodePitcher(PlayerCreationType creationType)
         {
-            // Episode types up to LimitedPitcher are pitchers, six in all; for example
-            // BadControlPitcher passes both checks, while BadRunFielder fails the second.
-            return IsEpisodeType(creationType) && creationType <= PlayerCreationType.LimitedPitcher;
+            // Pitcher episodes are named one by one, so declaration order plays no part.
+            switch (creationType)
+            {
+                case PlayerCreationType.RehabilitationPitcher:
+                case PlayerCreationType.BadControlPitcher:
+                case PlayerCreationType.CheckRunnerYipsPitcher:
+                case PlayerCreationType.BadFielderAbilityPitcher:
+                case PlayerCreationType.CloseGameYipsPitcher:
+                case PlayerCreationType.LimitedPitcher:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -125,23 +134,34 @@
         /// <returns>野手だったらtrue</returns>
         public static bool IsEpisodeFielder(PlayerCreationType creationType)
         {
-            // Every member of the episode range that is not a pitcher counts as a fielder, which
-            // means RehabilitationFielder through BadChanceFielder.
-            return IsEpisodeType(creationType) && !IsEpisodePitcher(creationType);
+            // Named one by one like the pitchers; a type in neither switch is no episode type.
+            switch (creationType)
+            {
+                case PlayerCreationType.RehabilitationFielder:
+                case PlayerCreationType.BadBattingFielder:
+                case PlayerCreationType.BadPowerFielder:
+                case PlayerCreationType.BadWisdomFielder:
+                case PlayerCreationType.BadRunFielder:
+                case PlayerCreationType.BadCatchFielder:
+                case PlayerCreationType.BadThrowFielder:
+                case PlayerCreationType.BadStartMemberFielder:
+                case PlayerCreationType.BadChanceFielder:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static List<PlayerCreationType> GetEpisodeTypeList()
         {
             var list = new List<PlayerCreationType>();
 
-            // Walks every value below Invalid and keeps the episode types except the seven listed.
+            // Walks every member by value and keeps the episode types except the seven listed.
             // That leaves eight, in declaration order: BadControlPitcher, CheckRunnerYipsPitcher,
             // BadFielderAbilityPitcher, LimitedPitcher, BadPowerFielder, BadWisdomFielder,
             // BadThrowFielder and BadStartMemberFielder. A new list is built on each call.
-            for (var type = 0; type != (int)PlayerCreationType.Invalid; ++type)
+            foreach (PlayerCreationType pct in global::System.Enum.GetValues(typeof(PlayerCreationType)))
             {
-                var pct = (PlayerCreationType)type;
-
                 if (IsEpisodeType(pct) &&
                     // 都合により除外するエピソードタイプ
                     pct != PlayerCreationType.RehabilitationPitcher &&
